The idle head rocking can freeze or misbehave. A single long frame, such as a loading hitch, can leave the head sitting exactly at one side of its swing, where it never turns back. A starting tilt given as something like 355 degrees is never rocked at all. When eating starts or `changeAngle` is cleared, the head snaps upright, and when rocking resumes it jumps back to its old tilt.

The head should rock smoothly between -5 and +5 degrees at the same pace whatever the frame rate. It should settle upright when paused and pick up again from where it is. Amplitude, swing period and settle speed should be adjustable in the inspector.

The rocking today is driven by `PlayAnimation()`, the parameterless overload called from `Update` whenever the task is not Eat and `changeAngle` is set. Each frame it moves `currentAngle.z` towards `target` with `Mathf.LerpAngle(currentAngle.z, target, Time.deltaTime * 3.0f)` and writes the result to `transform.eulerAngles`. It flips `target` between -5 and 5 only when the angle lies inside a narrow window, between -4.99 and -4.95 or between 4.95 and 4.99. The comment above that check explains the reason: the lerp closes a fraction of the gap each frame and never quite arrives, so the flip has to happen just short of the target.

That design depends on the per-frame step being small. `Mathf.LerpAngle` clamps its `t` to 1, so any frame with `Time.deltaTime` above about 0.34 seconds makes `t` reach 1 and puts the angle exactly on the target. Take the angle at -4.0 heading for -5 when a 0.4 second frame arrives: `t` is 1.2, clamped to 1, and `currentAngle.z` becomes exactly -5. Then `-5 > -4.99` is false, and the positive branch is false too. `target` stays -5 and every later frame lerps -5 towards -5, so the head is stuck at one side for as long as the object lives. Slower hitches can also skip the window. Whenever a single frame shrinks the gap from more than 0.05 to less than 0.01, the flip is missed, and after that the angle only creeps closer to the target.

The second weakness is the starting value. `Awake` copies `transform.eulerAngles` into `currentAngle`, and Unity reports euler angles in the 0 to 360 range. If the head is authored with a small negative tilt, z reads as something like 355. `LerpAngle(355, -5, t)` treats those as the same angle and returns 355 unchanged, so the window is never hit and the head never rocks.

The third weakness is the pause path. The `else` branch in `Update` sets `transform.localRotation` straight to zero, while the rocking branch writes world `eulerAngles`. So the two halves do not even work in the same space. `currentAngle` keeps its old value while paused, so when Eat ends and the task goes back to None, the first rocking frame puts the head back at the old tilt in one jump. Because the head is a nested child, the parent's rotation also leaks into the world-space write.

I want motion that depends only on elapsed time, so I am replacing the chase-and-flip scheme with a phase. A float `rockPhase` advances by `Time.deltaTime * 2π / rockPeriod` and wraps with `Mathf.Repeat`. The angle is `-rockAmplitude * Mathf.Sin(rockPhase)`. The minus sign keeps the first swing heading towards negative angles, which is how the current code starts, since `target` begins at -5. A long frame now only moves the head further along the same curve, and a sine has no turning point it can overshoot, so no frame length can stall it.

The signed angle is kept in its own field, `rockAngle`, and is never read back from the transform, so the 0 to 360 wrap cannot get in. The period defaults to 3.5 seconds. That is roughly what the present lerp gives, because closing a 10 degree gap to 0.05 at a rate of 3 per second takes about ln(200)/3, close to 1.8 seconds per side. The amplitude defaults to 5, so the visible range stays -5 to +5.

I considered keeping the lerp and only clamping `Time.deltaTime`, or widening the flip window. Both still leave the flip depending on frame timing, and neither fixes the 355 start or the jump on resume. A fixed-speed `Mathf.MoveTowards` ping-pong would fix the stall, but it turns sharply at the ends. The sine eases into each turn, which is closer to the look the lerp was giving.

All rotation writes go through one helper, `ApplyAngle`. It sets `transform.localRotation` to `Quaternion.Euler(baseAngle.x, baseAngle.y, rockAngle)`, where `baseAngle` is the local euler pose stored in `Awake`. Rocking and settling now work in the same space, and the parent no longer skews the result. `Awake` sets the starting `rockAngle` to `Mathf.DeltaAngle(0, baseAngle.z)`, which turns 355 into -5.

Pausing becomes `SettleHead`. It clears `wasRocking` and moves `rockAngle` towards zero at `settleSpeed` degrees per second, defaulting to 40. From a full 5 degrees that takes 0.125 seconds, about the length of one chewing frame in `PlayEatingAnimation` at its 0.15 second step. The head therefore still looks upright while eating, but it no longer snaps there. This is a visible difference that the task asks for. The else branch only writes the rotation while the angle is not yet zero. The old code did the same, skipping the write once the quaternion's z was already zero.

Resuming is handled by `wasRocking`. On the first rocking frame after a pause, `PhaseForAngle` solves `-A sin(p) = angle` with `Mathf.Asin` and clamps its argument to [-1, 1]. The result lies in [-π/2, π/2], where the angle is falling, so the head carries on from its current tilt heading negative. That matches how the first swing starts. A head left at +3 heading positive will therefore turn back towards negative on resume, which is a small and acceptable change of direction.

If the stored angle is larger than the amplitude, for instance a starting pose of 8 degrees, the head is first moved towards the nearest edge of the swing at `settleSpeed`. Only then does the sine take over, so the asin clamp never causes a jump. `OnEnable` clears `wasRocking` so the phase is worked out again after the object is re-enabled. `rockAmplitude` is read through `Mathf.Abs`, and the period gets a small floor, so a zero or negative inspector value cannot divide by zero or leave the head chasing an unreachable limit.

With the new lines, the 0.4 second hitch from -4.0 just advances the phase by about 0.72 radians and the swing carries on. The 355 start becomes -5, which gives phase π/2, and the head immediately swings back up towards zero. At 60 fps each frame advances the phase by about 0.03 radians, so the motion stays smooth.

The header comment describes the rocking as -5 to +5 and says the rotation is reset to zero otherwise. Both statements become inaccurate, so I am rewriting that part to describe the amplitude and period, the time-based motion, the eased settle and the resume.

Some things stay exactly as they are. `changeAngle` keeps its name and meaning, so the caller that sets it to false still stops the rocking, only now with a quick settle. `Eat`, the sprite coroutines and the `PlayAnimation(float)` coroutine overload are untouched. A play-mode test should drive one frame with a large `Time.deltaTime` and check that the angle keeps changing afterwards. It should start from a local z of 355 and check that the head rocks. It should also confirm the angle stays within ±`rockAmplitude`, and that after a pause the first resumed frame differs from the paused angle by no more than one normal step.

@@ -1,9 +1,12 @@
 /*
  * Animates the head according to UIController.instance.currentTaskType. On enable, side-view task
  * types start a loop over UIController's side sprites and the rest start a front-view loop. Every
- * frame, outside the Eat task and while changeAngle is set, the head rocks between -5 and +5
- * degrees; otherwise its rotation is reset to zero. Eat replaces any running loop with a chewing
- * sequence that, once counterForFood reaches 4, clears the task.
+ * frame, outside the Eat task and while changeAngle is set, the head rocks on a sine wave between
+ * -rockAmplitude and +rockAmplitude degrees (5 by default), one full swing every rockPeriod seconds.
+ * The motion is driven by elapsed time, so it neither stalls nor changes pace with the frame rate.
+ * Otherwise the head eases back upright at settleSpeed degrees per second, and when rocking resumes
+ * it carries on from wherever the head is. Eat replaces any running loop with a chewing sequence
+ * that, once counterForFood reaches 4, clears the task.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,24 +17,38 @@
 {
     SpriteRenderer thisRenderer;
     Image thisImage;
-    float target;
-    Vector3 currentAngle;
+    Vector3 baseAngle;
+    float rockAngle;
+    float rockPhase;
+    bool wasRocking;
     public Sprite[] frontViewSprite;
     public bool changeAngle;
+
+    // Peak tilt in degrees on either side of upright.
+    public float rockAmplitude = 5.0f;
+    // Seconds for one full swing: from upright to one side, over to the other and back.
+    public float rockPeriod = 3.5f;
+    // Degrees per second at which the head returns upright while rocking is paused.
+    public float settleSpeed = 40.0f;
 
     float timeInterVal = 2.6f;
 
     void Awake()
     {
         thisRenderer = GetComponent<SpriteRenderer>();
-        currentAngle = transform.eulerAngles;
-        target = -5.0f;
+        baseAngle = transform.localEulerAngles;
+        // Euler angles come back in 0..360; keep the tilt signed so 355 is treated as -5.
+        rockAngle = Mathf.DeltaAngle(0.0f, baseAngle.z);
+        rockPhase = 0.0f;
+        wasRocking = false;
         changeAngle = true;
     }
 
     void OnEnable()
     {
-
+        // Work the phase out again from the head's current tilt rather than reusing the one it
+        // had when the object was disabled.
+        wasRocking = false;
 
         TaskType taskType = UIController.instance.currentTaskType;
 
@@ -55,17 +72,11 @@
     {
         if (UIController.instance.currentTaskType != TaskType.Eat && changeAngle)
         {
-
-                PlayAnimation();
-
+            PlayAnimation();
         }
         else
         {
-            if (transform.localRotation.z != 0.0f)
-            {
-                transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-            }
-
+            SettleHead();
         }
 
     }
@@ -128,19 +139,59 @@
 
     void PlayAnimation()
     {
-        currentAngle = new Vector3(currentAngle.x, currentAngle.y, Mathf.LerpAngle(currentAngle.z, target, Time.deltaTime * 3.0f));
-        transform.eulerAngles = currentAngle;
+        float amplitude = Mathf.Abs(rockAmplitude);
 
-        // LerpAngle closes about 5% of the gap per frame at 60 fps and never quite reaches the
-        // target, so the target flips once the angle is 0.01 to 0.05 degrees from it.
-        if (currentAngle.z> -4.99f && currentAngle.z < -4.95f)
+        if (!wasRocking)
         {
-            target = 5.0f;
+            // A head tilted past the swing (for example by its starting pose) is first brought
+            // inside it, so the sine below never has to jump to catch up.
+            if (Mathf.Abs(rockAngle) > amplitude)
+            {
+                float limit = Mathf.Sign(rockAngle) * amplitude;
+                rockAngle = Mathf.MoveTowards(rockAngle, limit, settleSpeed * Time.deltaTime);
+                ApplyAngle();
+                return;
+            }
+            rockPhase = PhaseForAngle(rockAngle);
+            wasRocking = true;
         }
-        else if (currentAngle.z < (4.99f) && currentAngle.z > (4.95f))
+
+        // The phase advances with elapsed time, so a long frame only moves the head further along
+        // the same curve; it can never overshoot a turning point and stall there.
+        float period = Mathf.Max(rockPeriod, 0.01f);
+        rockPhase = Mathf.Repeat(rockPhase + Time.deltaTime * 2.0f * Mathf.PI / period, 2.0f * Mathf.PI);
+
+        // The minus sign keeps the first swing heading towards negative angles.
+        rockAngle = -amplitude * Mathf.Sin(rockPhase);
+        ApplyAngle();
+    }
+
+    void SettleHead()
+    {
+        wasRocking = false;
+        if (rockAngle != 0.0f)
         {
-            target = -5.0f;
+            rockAngle = Mathf.MoveTowards(rockAngle, 0.0f, settleSpeed * Time.deltaTime);
+            ApplyAngle();
         }
+    }
+
+    // Returns the phase whose angle equals the given one, on the branch where the head keeps
+    // heading towards negative angles, so resuming from upright starts like the first swing.
+    float PhaseForAngle(float angle)
+    {
+        float amplitude = Mathf.Abs(rockAmplitude);
+        if (amplitude <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Asin(Mathf.Clamp(-angle / amplitude, -1.0f, 1.0f));
+    }
+
+    // Rocking and settling both write the local rotation, keeping the authored x and y.
+    void ApplyAngle()
+    {
+        transform.localRotation = Quaternion.Euler(baseAngle.x, baseAngle.y, rockAngle);
     }
 
 
